The player field of a relayed message travels as a single byte, and nothing checks that values fit. A recipient above 255 wraps on the cast and lands on another player. A sender whose connection id is 255 or higher reaches clients under a wrapped index: 256 arrives as 0. A recipient beyond the server's connection list throws inside the server handler instead of being dropped. Out-of-range player indices should never be delivered to the wrong player. They should be rejected with a warning, both when sending and when the server relays.

The wire format of MessageData puts the player as one byte, written with a plain (byte) cast in Serialize. The doc comment above the class already admits that values above 255 wrap. That value is used twice on the server. On the way in, it is the recipient key the client chose. On the way out, the server rewrites it as connID + 1 so the receiver learns who sent the message. Neither path checks the range, so a wrapped byte quietly names a different player.

On the client, Send only checks that Controller.joinedPlayers contains the recipient, or that the recipient is 0 for broadcast. If a key above 255 is ever present, which is probably the case once connection-based indices grow, Send passes it along. Take a recipient of 300: the byte becomes 44, the server computes recipient 43, and connection 43 gets a message meant for someone else. Under the new lines, Send logs a warning that the recipient is out of range and returns before anything is built. Negative values are refused the same way. They were already unlikely to pass ContainsKey, but the range check now states the limit explicitly.

On the server, the sender index wraps in the same way. If connID is 255, m.player becomes 256, the byte on the wire is 0, and the receiving client triggers its callback with sender 0. Elsewhere the code uses 0 to mean broadcast, never a real player, so the wrapped value is wrong and confusing. Under the new lines the server checks m.player against byte.MaxValue right after rewriting it. If the value does not fit, the server logs which connection it came from and drops the message. Relaying a sender id that must be false would be worse than dropping the message.

The other server gap is the direct index NetworkServer.connections[ recipient ]. The byte read in Deserialize limits recipient to the range -1..254. -1 is the broadcast branch, so only the upper bound can fail. A client with a stale key can name a player past the end of the list. For example, recipient 10 with four connections indexes position 9 and throws ArgumentOutOfRangeException inside the handler. I check recipient against NetworkServer.connections.Count and drop the message with a warning, the same way SendServer2Client already ignores null or unready connections. I rewrite the comment on that line so it still matches the code.

I also consider clamping, or widening the field to a short or int. Widening would change the wire format, and servers and clients built from the current code expect the byte. Clamping would still deliver to the wrong player. Rejecting the message keeps the format as it is and turns silent misdelivery into a logged drop. The broadcast branch needs nothing new: it iterates the existing connections and already skips nulls and the sender.

MessageData itself should not keep the wrapping behaviour either, because a future caller could construct one directly. Serialize now throws ArgumentOutOfRangeException, naming the player parameter, when player lies outside 0..255. That throw happens before any BinaryFormatter work. Both real paths, Send and OnServerReceive, now filter such values earlier, so existing callers never reach it. The doc comment changes from "wrap on the byte cast" to saying that Serialize refuses those values. Deserialize stays as it is, since a byte read back is always in range.

Existing callers keep working. Sends to index, Send(1, interrupt) and the Broadcast calls all use small indices that pass the new check unchanged. The only behaviour a caller can notice is that out-of-range recipients now log a warning instead of being sent. The warnings go through Debug.LogWarning, like the one Trigger already uses, so nothing new is imported.

A test should pin down four cases. Send with 256 or -1 logs and transmits nothing. A relay from connection 255 is dropped rather than arriving with sender 0. A relay to a player beyond NetworkServer.connections.Count is dropped without an exception. Constructing a MessageData with player 256 and serializing it throws instead of writing byte 0. A normal send to player 1 from connection 0 should still arrive with sender index 1.

@@ -96,6 +96,14 @@
 		public void Send( int recipient, DataType data )
 		{
 
+			// The player field travels as one byte, so a recipient outside 0..255 would
+			// wrap on the way and reach the wrong player
+			if( recipient < 0 || recipient > byte.MaxValue )
+			{
+				Debug.LogWarning( "P2PMessage.Send() recipient " + recipient + " is out of range." );
+				return;
+			}
+
 			// Checks player is in current game; 0 = broadcast
 			if( !Controller.joinedPlayers.ContainsKey( recipient ) && recipient != 0 )
 				return;
@@ -133,6 +141,14 @@
 			// is connection 0 the recipient sees player 1, so sender indices start at 1.
 			m.player		= connID + 1; // Sender's ID for clients
 
+			// The sender index has to fit in the byte the clients read; a larger one would wrap
+			// and be taken for another player, so the message is dropped instead
+			if( m.player > byte.MaxValue )
+			{
+				Debug.LogWarning( "P2PMessage dropped a message from connection " + connID + ": sender index does not fit in a byte." );
+				return;
+			}
+
 			// broadcast
 			if( recipient == -1 )
 			{
@@ -146,7 +162,14 @@
 			}
 			else
 			{
-				// The recipient value indexes NetworkServer.connections directly.
+				// The recipient value indexes NetworkServer.connections directly, so a player
+				// beyond the known connections is dropped instead of throwing.
+				if( recipient >= NetworkServer.connections.Count )
+				{
+					Debug.LogWarning( "P2PMessage dropped a message from connection " + connID + " to unknown player " + ( recipient + 1 ) + "." );
+					return;
+				}
+
 				SendServer2Client( m, connID, NetworkServer.connections[ recipient ] , channel );
 			}
 		}
@@ -177,7 +200,7 @@
 
 		/// <summary>
 		/// Wire format: player as a single byte, then the BinaryFormatter bytes with a length
-		/// prefix; player values above 255 wrap on the byte cast.
+		/// prefix; Serialize refuses player values outside 0..255 rather than let the byte cast wrap.
 		/// </summary>
 		class MessageData : MessageBase
 		{
@@ -199,6 +222,9 @@
 
 			public override void Serialize( NetworkWriter writer )
 			{
+				if( player < 0 || player > byte.MaxValue )
+					throw new System.ArgumentOutOfRangeException( "player", player, "P2PMessage player index must fit in a byte." );
+
 				byte[] d;
 
 				using( var mem = new MemoryStream() )
